When a submission history row is created, the callback totals are taken as given. A callback claiming 10 records with 7 passed and 2 rejected is stored without complaint, and the missing record goes unnoticed until someone adds up the figures by hand. Callers that create a row from a final callback should be able to ask for the total, passed and rejected counts to be verified. If the counts do not add up, or any is negative, creation should fail with an argument error that states all three values. Callers that do not ask must see no difference.

The factory takes three integers describing the callback outcome, callbackRecordCount, callbackRecordsPassed and callbackRecordsRejected, and copies them onto the new row. The comment above the last of those assignments admits that nothing checks whether passed plus rejected equals the total. They are three neighbouring ints, so swapping two of them compiles as easily as swapping the three booleans the summary already warns about. The relationship between the counts is the one thing here that can reveal such a mistake, and today nobody can ask for it to be enforced.

I do not want to enforce it always. The application service calls this method in two places, each time building the row from a DTO, and one result goes into a variable called origItem, so it probably feeds an update of something already held. A row already saved with counts that disagree would then become impossible to process. A callback that reports only some of its figures may also be legitimate in places; that still has to be checked with whoever handles them. So the check has to be requested, and the default has to be off.

The natural shape is an optional boolean at the end of the parameter list, requireBalancedCallbackCounts, defaulting to false. Calls that pass the present sixteen arguments still compile and get the same row. A second factory method would have to repeat a sixteen-parameter signature merely to add one condition. Filling in the rejected count from the other two is another possibility, but that would write a number the bureau never sent and hide the very discrepancy I want to expose. One cost of the optional parameter is that the compiled signature changes, so any assembly that calls the method has to be rebuilt along with this one.

The check itself belongs in a small private helper, and it runs before the row object is constructed, so a refused call does no other work. It looks for negatives first and then compares the total less the passed count with the rejected count. The negative test matters because a total of 5 with 8 passed and -3 rejected satisfies the sum while being nonsense. It also makes the subtraction safe: with both operands at zero or above, the difference cannot overflow, whereas adding two very large counts could.

Take a total of 10 with 7 passed and 2 rejected. At present the row comes back holding 10, 7 and 2. With the option left out it still does. With the option set to true, 10 less 7 is 3, which is not 2, and the call throws an ArgumentException whose message contains 10, 7 and 2. With 10, 7 and 3 and the option on, the comparison holds and the row is returned as usual. Three zeros also balance, so a row created before any callback has arrived passes the check too.

Two comments stop being accurate once this exists. The header says all sixteen arguments are copied into properties, but the new one is never stored, so it has to say that the first sixteen are copied and describe what the last one does. The remark beside the rejected count says there is no check at all; it should say that the values are still copied unaltered, and that they are verified only on request.

Tests should pin down that 10, 7 and 2 are stored unchanged when the option is omitted, that the same counts throw when it is true, and that 10, 7, 3 and 0, 0, 0 are accepted. A case with 5, 8 and -3 should confirm that negatives are refused even though the sum agrees. It is worth asserting that the message carries the three values, since they are what a person needs when tracing a bad callback.

@@ -1,7 +1,8 @@
 /*
- * Creates a submission history row in one call. It gives the row a fresh identity and copies all
- * sixteen arguments into their same-named properties. Only the schedule key is set; the schedule
- * navigation property stays unassigned, so no schedule object is attached here.
+ * Creates a submission history row in one call. It gives the row a fresh identity and copies the
+ * first sixteen arguments into their same-named properties. Only the schedule key is set; the
+ * schedule navigation property stays unassigned, so no schedule object is attached here. The last
+ * argument is optional and is not stored: it asks for the callback counts to be checked first.
  */
 using System;
 
@@ -13,8 +14,22 @@
         /// Three booleans sit side by side after thirdPartyResponse, so swapping them still
         /// compiles; match calls against this order carefully.
         /// </summary>
-        public static CreditReferenceBureauDataSubmissionHistory CreateCreditReferenceBureauDataSubmissionHistory(Guid creditReferenceBureauDataSubmissionId, string data, bool isThirdPartyNotified, string thirdPartyResponse, bool isThirdPartySuccessful, bool thirdPartyHasError, bool cbsHasQueried, string thirdPartyAPICode, string thirdPartyAPICodeDescription, string thirdPartyTransactionId, string systemTraceAuditNumber, string callbackResponse, string callbackStatus, int callbackRecordCount, int callbackRecordsPassed, int callbackRecordsRejected)
+        /// <remarks>
+        /// Pass true for requireBalancedCallbackCounts when the row records a final callback, so
+        /// that counts which do not add up are refused. It is off by default, and the counts are
+        /// then stored whatever they say.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// requireBalancedCallbackCounts is true and a callback count is negative, or passed plus
+        /// rejected differs from the total.
+        /// </exception>
+        public static CreditReferenceBureauDataSubmissionHistory CreateCreditReferenceBureauDataSubmissionHistory(Guid creditReferenceBureauDataSubmissionId, string data, bool isThirdPartyNotified, string thirdPartyResponse, bool isThirdPartySuccessful, bool thirdPartyHasError, bool cbsHasQueried, string thirdPartyAPICode, string thirdPartyAPICodeDescription, string thirdPartyTransactionId, string systemTraceAuditNumber, string callbackResponse, string callbackStatus, int callbackRecordCount, int callbackRecordsPassed, int callbackRecordsRejected, bool requireBalancedCallbackCounts = false)
         {
+            if (requireBalancedCallbackCounts)
+            {
+                EnsureCallbackCountsBalance(callbackRecordCount, callbackRecordsPassed, callbackRecordsRejected);
+            }
+
             var creditReferenceBureauDataSubmissionHistory = new CreditReferenceBureauDataSubmissionHistory();
 
             // The identity is created before the fields, so the returned row carries its own key
@@ -56,10 +71,24 @@
 
             creditReferenceBureauDataSubmissionHistory.CallbackRecordsPassed = callbackRecordsPassed;
 
-            // The callback counts are copied as given, with no check that passed plus rejected
-            // equals the total.
+            // The callback counts are copied as given. Whether passed plus rejected equals the
+            // total is checked only when requireBalancedCallbackCounts is true.
             creditReferenceBureauDataSubmissionHistory.CallbackRecordsRejected = callbackRecordsRejected;
             return creditReferenceBureauDataSubmissionHistory;
         }
+
+        private static void EnsureCallbackCountsBalance(int callbackRecordCount, int callbackRecordsPassed, int callbackRecordsRejected)
+        {
+            if (callbackRecordCount < 0 || callbackRecordsPassed < 0 || callbackRecordsRejected < 0)
+            {
+                throw new ArgumentException(string.Format("Callback counts cannot be negative: total {0}, passed {1}, rejected {2}.", callbackRecordCount, callbackRecordsPassed, callbackRecordsRejected));
+            }
+
+            // Subtracting cannot overflow here, because neither operand is negative.
+            if (callbackRecordCount - callbackRecordsPassed != callbackRecordsRejected)
+            {
+                throw new ArgumentException(string.Format("Callback counts do not add up: total {0}, passed {1}, rejected {2}.", callbackRecordCount, callbackRecordsPassed, callbackRecordsRejected));
+            }
+        }
     }
 }
